Values left in SceneProperties for the next scene never go away. The store outlives every scene load and offers no way to let an entry go, so a value meant for one hand-over is found again each time the receiving scene loads, and a new game inherits everything from the last one.

We need a scene to be able to collect a value exactly once, for every type the store reads. A fallback for a missing value must not be stored. It should also be possible to drop a single entry, and to empty the store while keeping chosen entries such as settings. Existing reads and writes must behave as they do now.

The purpose of this component is that one scene can leave data for the next. The dictionary holds the data, Set writes with properties[key] = value, and Get returns properties[key], or null when the key is absent. What I miss is the other end of an entry's life. Nothing in the public surface lets a caller take an entry out again, so a hand-over is really a permanent deposit that every later scene can still see.

That matters because many hand-over values are events and not settings. A scene that leaves "retry" set to true means it for the scene that loads next. With the present code that scene asks GetBool("retry", false) and gets true, and the entry remains. If the scene is loaded again later for another reason, the same call gives true again, although nobody has asked for a retry this time.

The overloads with a default do not help, and in one respect they make it worse. As the header comment says, they write the default when the key is absent, so later plain reads succeed. That suits settings. For a hand-over it means that merely asking whether something was left creates an entry, and afterwards Has answers true for a value no scene ever left. So a collecting read needs a different rule for its fallback: return it and store nothing.

A caller can try to work around this by overwriting the value with something neutral after reading it. For an int that may be 0, but then a real 0 and a consumed value look the same, and Has still says the key is there. For a string or an enum there is often no neutral value at all. Absence is the only honest way to say that nothing is waiting, so entries have to be able to leave the dictionary.

I consider making the existing getters consume what they read, and reject it at once. Callers rely on repeated reads: I know of code that sets "count" to 1, increments it and reads 2, and that reads "ratio" with a default and then expects Has("ratio") to be true. Both depend on entries staying and on defaults being written. IncrementInt reads through GetInt as well. The consuming read must therefore be a separate family, and I name it Take beside Get.

The other design that suggests itself is to expire values automatically on a scene load, since the component survives those loads. I do not like it here. The component would have to guess which load is the one that counts, and a loading screen between two scenes would swallow the data before the real receiver runs. The receiver knows when it has picked the value up, so letting it say so is simpler and needs no hook into the engine.

Take itself is small: it calls Get, removes the key and returns what it read. Get already gives null for a missing key, and removing an absent key from a Dictionary is harmless, so Take on an unknown key gives null and changes nothing. This form also serves objects stored through Set that are not strings, which the typed getters cannot cast.

The typed forms deserve more care about order. I read through the matching getter first and remove only afterwards. If the text does not parse, the getter throws before the removal and the entry is still there to be inspected or read as another type. Removing first would lose the value along with the exception. It also means that TakeInt reads exactly what GetInt reads, since the parsing is not repeated anywhere.

For a missing key the typed form without a default fails just as the plain getter does. GetInt hands the null on to int.Parse, which throws, and TakeInt lets that through. The form with a default checks Has first and returns the fallback without touching the dictionary. When the key is present it goes on to the plain typed form, so a stored value is never replaced by the fallback, not even when it fails to parse.

Take an int with values. After SetInt("bonus", 50) the store holds the string "50". Today GetInt("bonus", 0) gives 50, and gives 50 again on each later call. With the new method TakeInt("bonus", 0) gives 50 the first time and removes the entry; a second call gives 0, and Has("bonus") is false both before and after that second call. The "retry" case runs the same way: TakeBool("retry", false) gives true once and false from then on.

I also want a direct way to drop an entry without reading it, for the case where a scene is abandoned and its message should not arrive. Remove does that and passes on the bool from the dictionary, so a caller can tell whether something was waiting. The typed Take methods use it too, which leaves only a few spots where entries leave the store.

Starting over is the last gap. Emptying everything is right for progress and wrong for things like a sound setting kept in the same dictionary, so Clear accepts the names of keys to keep. With no arguments it forgets everything. I build the kept entries in a fresh dictionary and swap it in at the end, because removing from a dictionary while walking over it is not safe on every runtime. A name that is not present is skipped, so keeping "sound" does not invent an entry for it. The kept objects are carried over as they are, with no conversion.

One consequence needs to be understood by callers: a taken or cleared counter is absent, so IncrementInt on it throws until it is set again. That is already the rule for a key that was never set, and the comment in that method says so, so I leave it alone. What does need attention is the description of the store: the header and the comment on the dictionary should say when entries leave, and that Take does not store its default, because that is the opposite of what the neighbouring sentence says about the getters.

A test should pin down the difference between the two families. For each type I would set a value, take it, check the result and check that Has is false; then take again with a default and check both the default and that Has is still false. One case should store "abc" under a key, see TakeInt throw and find the string still there. For Clear, one case keeps one of two keys and also names an absent one, and expects only the first to remain. The existing reads of "count" and "ratio" must keep passing as they are.

@@ -4,6 +4,8 @@
  * instance property finds it again by path. Awake renames it and marks it DontDestroyOnLoad. Typed
  * setters store values as strings and typed getters parse them back. The overloads that take a
  * default write that default when the key is absent, so later plain reads of the key succeed.
+ * The Take methods hand a value over once: they read it and drop the entry, and they never store
+ * their default. Remove and Clear drop entries without reading them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// Typed setters store strings here, but Set can store any object. The typed getters cast
-		/// the stored value to string, so a non-string value makes them throw.
+		/// the stored value to string, so a non-string value makes them throw. An entry stays across
+		/// scene loads until a Take method, Remove or Clear drops it.
 		/// </summary>
 		Dictionary<string, object> properties = new Dictionary<string, object>();
 
@@ -77,6 +80,15 @@
 			return properties[key];
 		}
 
+		// Reads the value and drops its entry, so that only one reader receives it. A missing key
+		// yields null, as in Get.
+		public object Take(string key)
+		{
+			object value = Get(key);
+			Remove(key);
+			return value;
+		}
+
 		public bool GetBool(string key)
 		{
 			return (bool.Parse(GetString(key)));
@@ -91,6 +103,23 @@
 			return defaultValue;
 		}
 
+		// The typed Take methods parse before they drop the entry, so a value that does not parse
+		// throws and stays in the store.
+		public bool TakeBool(string key)
+		{
+			bool value = GetBool(key);
+			Remove(key);
+			return value;
+		}
+
+		public bool TakeBool(string key, bool defaultValue)
+		{
+			// Unlike GetBool, this does not store the default. Example: after SetBool("retry", true),
+			// TakeBool("retry", false) returns true once and false from then on.
+			if (!Has(key)) return defaultValue;
+			return TakeBool(key);
+		}
+
 		public int GetInt(string key)
 		{
 			return (int.Parse(GetString(key)));
@@ -103,6 +132,19 @@
 			return defaultValue;
 		}
 
+		public int TakeInt(string key)
+		{
+			int value = GetInt(key);
+			Remove(key);
+			return value;
+		}
+
+		public int TakeInt(string key, int defaultValue)
+		{
+			if (!Has(key)) return defaultValue;
+			return TakeInt(key);
+		}
+
 		public long GetLong(string key)
 		{
 			return (long.Parse(GetString(key)));
@@ -115,6 +157,19 @@
 			return defaultValue;
 		}
 
+		public long TakeLong(string key)
+		{
+			long value = GetLong(key);
+			Remove(key);
+			return value;
+		}
+
+		public long TakeLong(string key, long defaultValue)
+		{
+			if (!Has(key)) return defaultValue;
+			return TakeLong(key);
+		}
+
 		public float GetFloat(string key)
 		{
 			return (float.Parse(GetString(key)));
@@ -127,6 +182,19 @@
 			return defaultValue;
 		}
 
+		public float TakeFloat(string key)
+		{
+			float value = GetFloat(key);
+			Remove(key);
+			return value;
+		}
+
+		public float TakeFloat(string key, float defaultValue)
+		{
+			if (!Has(key)) return defaultValue;
+			return TakeFloat(key);
+		}
+
 		public string GetString(string key)
 		{
 			return ((string)Get(key));
@@ -139,6 +207,19 @@
 			return defaultValue;
 		}
 
+		public string TakeString(string key)
+		{
+			string value = GetString(key);
+			Remove(key);
+			return value;
+		}
+
+		public string TakeString(string key, string defaultValue)
+		{
+			if (!Has(key)) return defaultValue;
+			return TakeString(key);
+		}
+
 		public T GetEnum<T>(string key) where T : struct
 		{
 			return ((T)System.Enum.Parse(typeof(T), GetString(key)));
@@ -151,6 +232,19 @@
 			return defaultValue;
 		}
 
+		public T TakeEnum<T>(string key) where T : struct
+		{
+			T value = GetEnum<T>(key);
+			Remove(key);
+			return value;
+		}
+
+		public T TakeEnum<T>(string key, T defaultValue) where T : struct
+		{
+			if (!Has(key)) return defaultValue;
+			return TakeEnum<T>(key);
+		}
+
 		public void Set(string key, object value)
 		{
 			properties[key] = value;
@@ -186,6 +280,24 @@
 			Set(key, value.ToString());
 		}
 		
+		// Returns true when there was an entry to drop.
+		public bool Remove(string key)
+		{
+			return (properties.Remove(key));
+		}
+
+		// Drops every entry except those under the given keys. Example: Clear("sound") starts over
+		// but keeps the sound setting, and Clear() forgets everything.
+		public void Clear(params string[] keysToKeep)
+		{
+			Dictionary<string, object> kept = new Dictionary<string, object>();
+			foreach (string key in keysToKeep) {
+				// A key that is not in the store is skipped, so keeping it creates no entry.
+				if (Has(key)) kept[key] = properties[key];
+			}
+			properties = kept;
+		}
+
 		public void IncrementInt(string key)
 		{
 			// A missing key throws here, so the counter must be set first, for example with
